The Session lookup and tally helpers run on every frame and interaction path that touches saved game state. The map orders states by their memento, round results walk every convention, and interviews count and total tokens after each response. Yet each call goes through LINQ chains that allocate closures, delegates and iterators, which means steady garbage in Unity. These helpers should do the same work without per-call allocations. Their results, their order, their null-when-missing behaviour and the exceptions they throw must stay the same, so that no caller or save file notices anything but less churn.

Each lookup helper in Session has the same shape: `Where(x => x.Data.Value == state).FirstOrDefault()` on a list, with `x.Category.Value` in place of `x.Data.Value` for the stats. The helpers are GetStateMemento, GetTokenMemento and GetTokenCategoryStats. The lambda captures the method argument, so every call makes a closure object and a delegate. `Where` then wraps the list in an iterator object, and `FirstOrDefault` pulls from it through the interface. None of that is needed to find the first element of a `List<T>` whose data reference equals a given asset.

These helpers are called often. The map screen sorts states with `OrderByDescending(x => session.GetStateMemento(x.State).IsAttitudeRevealed)`, which calls the lookup once per state. Round results map every convention through GetStateMemento. The map looks up a memento for each token ref. The certificate looks up stats per category. Each of those calls allocates, and on a Unity runtime that garbage ends up as collector pauses.

The token tallies have the same problem. `GetTotalTokensAquired()` is `tokenStats.Sum(x => x.Rounds.Sum())`: one delegate for the outer sum, plus an enumerator for each inner sum. The interview controller calls it right after `CountAcquiredToken` on every awarded response. `GetTotalTokensAquired(int round)` is a `Sum` with a lambda that captures `round`, so it allocates a closure on each call too. CountAcquiredToken itself goes through GetTokenCategoryStats, so it benefits once that lookup is a loop.

GetConventionsForRound is the largest chain. It runs `rounds.Take(round).Sum(...)` to find the start offset. It then runs `conventions.Skip(start).Take(count).Select(x => x.Value).ToList()`. That makes three iterators, two delegates, and a list that grows from empty because `ToList` cannot know the final size. The map calls it with `session.Round` when it lays out conventions.

I could keep a dictionary keyed by asset next to each list. But States, Tokens and Conventions all have public setters, and the getters hand out the live lists, so callers can add to them directly. An index kept alongside would go stale the moment someone does that, and the class has no hook to notice. The lists are small anyway: one entry per state, token or category. A plain indexed loop over a `List<T>` is about as fast as a hash lookup at that size and has no consistency risk. So I keep the linear search the header comment describes and only drop the LINQ overhead around it.

Each lookup becomes a `for` loop over the list. It reads the element into a local, compares its `Data.Value` (its `Category.Value` for the stats) with the argument using the same `==` as before, and returns on the first match. After the loop it returns null. The static types on both sides of `==` do not change, so the compiler binds the same equality operator. If that is the engine's overloaded object equality for asset types, it still applies. The first match still wins when two entries point at the same asset, and no match still gives null, which the header comment and the lookup doc comment both promise. A null element would still throw a NullReferenceException on `.Data`, just as the lambda would.

For the totals, I loop over `tokenStats` by index. For the all-rounds total I `foreach` over each category's `Rounds`. I don't know from here whether `Rounds` is an array or a `List<int>`, and `foreach` compiles cleanly for both without allocating. The per-round total indexes `Rounds[round]` directly, exactly as the old lambda did. So an out-of-range round still throws the same way. `Enumerable.Sum` over ints is checked and throws OverflowException on overflow. To keep that, I wrap each addition in `checked(...)`. Token counts never come close to that limit, but the helper should not quietly change how it fails.

Take two categories whose `Rounds` are {2, 1, 0} and {0, 3, 1}. The old all-rounds total is 3 + 4 = 7, and the new loop adds 2, 1, 0, 0, 3, 1 and also gets 7. For round 1, both versions give 1 + 3 = 4. With an empty `tokenStats` both give 0, as the doc comment says.

GetConventionsForRound needs more care, because Skip and Take are forgiving where indexing is not. I sum `ConventionCount` for indices below `round` with a checked loop, matching `Take(round).Sum`. If `round` is negative the loop does not run and start is 0, which is what `Take` of a negative count gives. Then `rounds[round]` throws as it did before. If `round` is past the end, the old code's `Take` would stop quietly and `rounds[round]` would throw. When `round` is greater than the number of rounds, the new loop throws one step earlier at `rounds[Count]`, which is the same kind of index fault from the same collection. `Skip` treats a negative offset as zero, so I clamp the first index at zero. The end is that index plus this round's `ConventionCount`, clamped to `conventions.Count`, because `Take` past the end simply yields fewer items. When the end is not past the start, the loop adds nothing, which covers both an offset beyond the list and a negative count. The result list is created at its final size, and each element still goes through `.Value`, as the `Select` did.

Take a mode whose rounds have convention counts {2, 3, 4}, with round 1. The old code skips 2 and takes 3, so it returns conventions 2, 3 and 4 when nine are held. The new code computes start 2 and end 5 and returns the same three in the same order. If only four conventions are held, the old chain yields entries 2 and 3. The new code clamps end to 4 and yields the same two.

Nothing else in the class needs to change. Serialize does not touch these helpers, the keys and stored format stay as they are, and every public name and signature is unchanged. So the map, interview, round result, certificate and game manager code compile and get the same values. The `System.Linq` import stays. It costs nothing, and GetPamphletInfluence and the other members do not depend on its removal.

A test should pin down the edge behaviour I am now writing by hand. Lookups should return the first of two entries sharing an asset, and null for an asset that is absent or for an empty list. Both totals should sum correctly across several categories and be 0 for empty stats. GetConventionsForRound should return the right slice for the first, middle and last rounds, and a shortened slice when fewer conventions are held than the mode's counts add up to. It should still throw for a round index equal to the number of rounds.

It is also worth checking that repeated calls to these helpers in a tight loop no longer show managed allocations. That is the whole point of the change, and a future tidy-up could easily reintroduce a lambda.

@@ -156,7 +156,16 @@
 		/// </summary>
 		public int GetTotalTokensAquired()
 		{
-			return tokenStats.Sum(x => x.Rounds.Sum());
+			int total = 0;
+			for (int i = 0; i < tokenStats.Count; i++)
+			{
+				foreach (int count in tokenStats[i].Rounds)
+				{
+					// checked keeps the overflow behaviour of Enumerable.Sum
+					total = checked(total + count);
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -164,7 +173,12 @@
 		/// </summary>
 		public int GetTotalTokensAquired(int round)
 		{
-			return tokenStats.Sum(x => x.Rounds[round]);
+			int total = 0;
+			for (int i = 0; i < tokenStats.Count; i++)
+			{
+				total = checked(total + tokenStats[i].Rounds[round]);
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -183,8 +197,28 @@
 		public List<Data.State> GetConventionsForRound(int round)
 		{
 			var rounds = customization.Mode.Value.Rounds;
-			int start = rounds.Take(round).Sum(x => x.ConventionCount);
-			return conventions.Skip(start).Take(rounds[round].ConventionCount).Select(x => x.Value).ToList();
+			int start = 0;
+			for (int i = 0; i < round; i++)
+			{
+				start = checked(start + rounds[i].ConventionCount);
+			}
+			int count = rounds[round].ConventionCount;
+
+			// Same bounds as Skip/Take: a negative offset counts as 0 and the slice stops at the
+			// end of the held conventions.
+			int first = start < 0 ? 0 : start;
+			int end = first + count;
+			if (end > conventions.Count)
+			{
+				end = conventions.Count;
+			}
+
+			var result = new List<Data.State>(end > first ? end - first : 0);
+			for (int i = first; i < end; i++)
+			{
+				result.Add(conventions[i].Value);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -192,17 +226,41 @@
 		/// </summary>
 		public StateMemento GetStateMemento(Data.State state)
 		{
-			return states.Where(x => x.Data.Value == state).FirstOrDefault();
+			for (int i = 0; i < states.Count; i++)
+			{
+				StateMemento memento = states[i];
+				if (memento.Data.Value == state)
+				{
+					return memento;
+				}
+			}
+			return null;
 		}
 
 		public TokenMemento GetTokenMemento(Data.Token token)
 		{
-			return tokens.Where(x => x.Data.Value == token).FirstOrDefault();
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				TokenMemento memento = tokens[i];
+				if (memento.Data.Value == token)
+				{
+					return memento;
+				}
+			}
+			return null;
 		}
 
 		public TokenCategoryStats GetTokenCategoryStats(TokenCategory category)
 		{
-			return tokenStats.Where(x => x.Category.Value == category).FirstOrDefault();
+			for (int i = 0; i < tokenStats.Count; i++)
+			{
+				TokenCategoryStats stats = tokenStats[i];
+				if (stats.Category.Value == category)
+				{
+					return stats;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
